Persisting a surety overwrites the stored file in place, so the earlier surety is gone before the new one has been written. If the write fails or the process stops partway, the next restore finds an empty or cut-off file, and both texts are lost.

A persist should either take effect completely or leave the earlier surety restorable, even when it is cut off at any point. The file name and its contents must stay as they are, so sureties already stored keep working. Short-lived companion files next to the named one are acceptable, provided a half-written one is never restored.

OnPersistSurety opens the target file with FileMode.Create and then hands the stream to WriteSurety. FileMode.Create empties an existing file the moment it is opened, so from that point until the stream is closed the store holds no complete surety at all. Anything that goes wrong in that window, such as an exception inside WriteSurety, a full store or a killed process, costs the old text as well as the new one.

The restore side makes this worse, because it only asks whether a file of that name exists. A file that has been emptied or half written still exists, so OnRestoreSurety opens it and passes it to ReadSurety as if it were good. What ReadSurety makes of a truncated stream is decided in the base class. It probably either throws or returns damaged text, and neither is the surety that was valid a moment earlier.

Take a FileName of surety.dat that currently holds "alpha", and a persist of "beta" in which WriteSurety throws after putting out two characters. Under the present lines surety.dat has already been emptied, so it ends up holding at most "be", and "alpha" cannot be recovered. With the new lines the two characters go to surety.dat.pending, that file is discarded on the way out, the exception still reaches the caller, and surety.dat still holds "alpha".

The cure is to write the new text in full under a companion name and only then let it take the place of the named file. Isolated storage offers MoveFile, but it does not replace an existing destination, so the swap cannot be a single step. If I delete the current file and then move the pending one in, there is a short gap in which only the pending file exists. After a crash I could not tell a finished pending file from one left behind by a first persist that was itself cut off.

That is why I use two companions instead of one. The current file moves aside to a name ending in .previous, the pending file moves to the real name, and then the previous file is discarded. The useful property is that .previous only ever receives a file that already stood under the real name, so within this scheme it is a completed surety. The .pending file is never read by anything, which means its state does not matter after a crash.

Restore then needs one simple rule: use the named file if it exists, otherwise use the previous one, otherwise return null as it does now. Suppose the process dies in the "beta" persist between the two moves. surety.dat is absent, surety.dat.previous holds "alpha" and surety.dat.pending holds "beta". A restore returns "alpha", the last surety whose persist finished, whereas looking only for surety.dat would report that nothing is stored.

The order within the swap needs care when an earlier persist was interrupted. If the named file is missing, the previous file may be the only good copy, so it must not be touched until the new text is in place. PromotePending therefore deletes an old .previous only when the named file exists, just before moving that file aside. If the process stops between that delete and the move, the named file is still there, so every intermediate state has something to restore.

I considered keeping the write in place and taking a backup copy first. After a crash both files could then exist with no way to know which of them is whole, unless I added a marker or a checksum. A marker inside the file would change the stored format, which sureties already on disk rule out. Moving whole files needs neither, and the bytes written by WriteSurety stay exactly what they are today.

Cleaning up must not turn a good persist into a failed one. Once the new file stands under its real name, a leftover .previous is harmless, because restore prefers the named file and the next persist clears it away. DiscardFile therefore swallows IsolatedStorageException, which DeleteFile raises when, for example, another reader holds the file open. The same helper removes a failed pending file, and swallowing matters there too, since an exception thrown from the finally block would hide the one that explains the failure. The delete and the moves that the swap depends on are not shielded, and their failures reach the caller.

There are a few visible consequences. Code that lists the contents of a Storage it has assigned can briefly see the companion files, and can see them for longer after an interruption. Someone who clears a surety by deleting the named file gets the previous one back if a companion happened to be left over, so such code should remove that too. An assigned FileName that equals another one plus .pending or .previous would collide with it, which is unlikely but worth stating in a comment at the property. The store also needs room for both texts during a persist. If that space is lacking, the pending write fails and the earlier surety survives.

Two processes persisting to the same store at once are not made safe by this, nor are they coordinated today. If one of them loses the race over the pending file, its persist throws, and whatever stands under the named or previous file remains restorable. Real coordination would need a lock, which is a separate matter and not required for the guarantee I want here.

MoveFile on IsolatedStorageFile arrived with .NET Framework 4, so the project's target framework still has to be checked. GetFileName is now evaluated once per persist and used for all three names, so the companions always belong to the same file even when the name comes from BuildFileName. Files stored before this change need no conversion: restore finds them under the named file, and the first persist moves them aside like any other.

Tests can assign a Storage and a FileName and use a subclass whose WriteSurety throws partway, if the base class lets it be overridden, which has to be checked. They should pin that a failed persist keeps the earlier text and passes the exception on, and that a successful one leaves neither companion behind. Further cases should set up the interrupted states by hand: only .previous present gives that text, only .pending present gives null, and a persist starting from .previous alone ends with the new text under the real name.

@@ -3,12 +3,19 @@
  * the assigned Storage if set or else the machine-scoped store for the domain, and closes it
  * afterwards only when it opened that store itself. The file name is the assigned FileName or,
  * when that is null, one built by the base class from the keyset name.
+ *
+ * A persist writes the new text to a pending file, moves the current file aside as the previous
+ * one, and then moves the pending file into place. A restore reads the named file or, when a
+ * persist was cut off between the two moves, the previous one. A pending file is never restored.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
 
 public class IsolatedStorageSuretyStore : SuretyStoreBase
 {
+	private const string PendingSuffix = ".pending";
+	private const string PreviousSuffix = ".previous";
+
 	private string _fileName;
 	private IsolatedStorageFile _storage;
 
@@ -32,6 +39,7 @@
 		}
 	}
 
+	// The same name with PendingSuffix or PreviousSuffix added is reserved for use during a persist.
 	public string FileName
 	{
 		get
@@ -63,14 +71,50 @@
 
 		try
 		{
-			// FileMode.Create replaces any earlier surety instead of appending to it.
-			using (var stream = new IsolatedStorageFileStream(GetFileName(), FileMode.Create, FileAccess.Write, store))
+			var fileName = GetFileName();
+
+			WritePending(store, fileName, surety);
+			PromotePending(store, fileName);
+		}
+		finally { CloseStore(store); }
+	}
+
+	private void WritePending(IsolatedStorageFile store, string fileName, string surety)
+	{
+		var pendingName = fileName + PendingSuffix;
+		var written = false;
+
+		try
+		{
+			// FileMode.Create replaces whatever an interrupted persist left under this name.
+			using (var stream = new IsolatedStorageFileStream(pendingName, FileMode.Create, FileAccess.Write, store))
 			{
 				WriteSurety(stream, surety);
 				stream.Close();
 			}
+
+			written = true;
 		}
-		finally { CloseStore(store); }
+		finally
+		{
+			if (!written) DiscardFile(store, pendingName);
+		}
+	}
+
+	private void PromotePending(IsolatedStorageFile store, string fileName)
+	{
+		var previousName = fileName + PreviousSuffix;
+
+		// Without a current file, the previous one may be the only whole surety, so it is kept
+		// until the new one is in place.
+		if (FileExists(store, fileName))
+		{
+			if (FileExists(store, previousName)) store.DeleteFile(previousName);
+			store.MoveFile(fileName, previousName);
+		}
+
+		store.MoveFile(fileName + PendingSuffix, fileName);
+		DiscardFile(store, previousName);
 	}
 
 	protected override string OnRestoreSurety()
@@ -80,10 +124,10 @@
 
 		try
 		{
-			var folderName = GetFileName();
+			var folderName = FindRestorable(store, GetFileName());
 
 			// When no file is found, surety keeps its null default and restore returns null.
-			if (FileExists(store, folderName))
+			if (folderName != null)
 			{
 				using (var stream = new IsolatedStorageFileStream(folderName, FileMode.Open, FileAccess.Read, store))
 				{
@@ -97,6 +141,16 @@
 		return surety;
 	}
 
+	private string FindRestorable(IsolatedStorageFile store, string fileName)
+	{
+		if (FileExists(store, fileName)) return fileName;
+
+		// Only a persist cut off between its two moves leaves the previous file on its own.
+		var previousName = fileName + PreviousSuffix;
+		if (FileExists(store, previousName)) return previousName;
+		return null;
+	}
+
 	private bool FileExists(IsolatedStorageFile store, string filePath)
 	{
 		string[] array = store.GetFileNames(filePath);
@@ -105,6 +159,18 @@
 		// present.
 		if (array.Length == 1) return true;
 		return false;
+	}
+
+	private void DiscardFile(IsolatedStorageFile store, string filePath)
+	{
+		try
+		{
+			store.DeleteFile(filePath);
+		}
+		catch (IsolatedStorageException)
+		{
+			// A leftover does no harm: the next persist replaces or removes it.
+		}
 	}
 
 	private IsolatedStorageFile OpenStore()
